The programming tests leave several paths untested. No test shows that a .bin file and an Intel HEX file holding the same bytes produce the same download image. The hex tests only use one handwritten three-record file. The size limit is checked only from the refusing side, so a 65535-byte .bin is never shown to be accepted. Selection is tested for one instance number and one path, and hex errors only on line 2. I want cases that pin down each of these, so that a regression in any of them shows up.

The file tests the burner end to end through the Burner harness. A run writes device files and firmware, invokes the program, and then reads back the download image and the reports per serial. Two formats feed the same image. A .bin file is taken as it is. An Intel HEX file is parsed record by record into a flat byte array. The harness and the assertions are already good. The coverage around them is thin in a few specific places.

The first gap is that nothing connects the two input formats. ProgramsEveryBootLoaderWithBin checks the full image layout for a .bin: header bytes, the block checksum at 547, the 0x02 marker, the firmware and the trailing checksum, for 553 + 300 + 1 bytes in all. ProgramsWithIntelHex only checks the exit code and that the Firmware part of the image equals the seven bytes of its handwritten records. If the hex path built a slightly different header, length or trailing checksum, no test would notice. The two paths should give the same image, byte for byte, for the same content. That is the strongest statement I can make without repeating every layout assertion.

To test that, I need hex files for any byte array, not just for one handwritten sample. Record already builds a single record with its checksum. So I add a small private helper that splits the data into 16-byte records at addresses 0, 16, 32 and so on. It puts Record(0, 4, 0, 0) in front and Record(0, 1) at the end. Those two produce exactly ":020000040000FA" and ":00000001FF", the literals the other tests use. For 02 00 00 04 00 00 the sum is 6 and the checksum 0x100 - 6 = 0xFA. For 00 00 00 01 it is 1 and so 0xFF. The generated files therefore start and end the same way as the files the burner already accepts. The record count is (Length + 15) / 16. A 300-byte firmware gives 19 records, the last holding 12 bytes at address 288, well inside the 16-bit address field.

The round-trip test is a theory over sizes 1, 16 and 300. Size 1 gives a single short record. Size 16 fills exactly one record, which is the boundary where an off-by-one in the record count would show. Size 300 spans many records and ends on a partial one. For each size I use two separate Burner instances, both with the device "BB01 0451 926B 1 1". Bin.Firmware(Size) writes the .bin and returns its path. I read those bytes back, write them as a hex file into the other harness, and run each. Both exit codes must be 0. The two images' Bytes must be equal, and the length must be 553 + Size + 1, following the layout that the first test documents. I use separate harnesses rather than one harness with two devices and /s. That way both images come from an identical device description. If the descriptor block depended on the serial, a whole-image comparison would otherwise fail for a reason unrelated to the format.

The second gap is the size boundary. RefusesBadFirmwareFile writes a 65536-byte big.bin and expects "Firmware file is too big. The firmware file must be under 65536 bytes." That shows the limit from one side only. A check that wrongly used 65535 as the limit would still pass. I add a fact that writes 65535 bytes into max.bin and expects exit code 0. I fill it with (byte)(i * 7) rather than zeros, so that a truncation or shift inside the firmware would change the comparison. The test checks that Image.Firmware equals the data, that the last byte is Sum of it, and that the image is 553 + 65535 + 1 bytes. Sum wraps modulo 256 through its byte cast, so it stays comparable with the single checksum byte even for this large input.

For example, under the present tests a parser that dropped a last partial record following full ones would still pass. ProgramsWithIntelHex ends on a one-byte record at address 6, and a bug limited to records shorter than 16 bytes after full ones would slip through. Under the new theory, size 300 would yield 288 firmware bytes from hex against 300 from bin. The byte comparison would then fail, and so would the 854-byte length check. In the same way, a limit check written as "at least 65535 is too big" passes today and fails the new fact.

The third gap is in RefusesBadHexFile. Every current error lands on line 2, the data line. The messages carry a line number, so I want at least one error on line 1 and one on line 3. That pins down that the number is counted from the first line of the file and not from the first data record. ":020000040000F9" is the extended address record with its checksum off by one. The right value is FA, as computed above. I expect "Invalid File. Checksum @ line 1 does not match." For line 3, I keep the valid first two lines and replace the end-of-file record with ":00000001FE". The correct checksum of 00 00 00 01 is FF, so I expect "Checksum @ line 3 does not match."

I also want a continuity error past the first data record. The data line at address 0 carries four bytes, so the next record must start at 4. ":0400080005060708DA" starts at 8. Its bytes 04 00 08 00 05 06 07 08 sum to 0x26, so DA is a correct checksum and only the address is wrong. The expected message is "Invalid File. Memory addresses are not continuous. (Line 3)." In this case the file has no end-of-file record. I expect the parser to stop at the continuity error before it could complain about a missing identifier. That is probably how it behaves, since it reports errors while it reads, but the run has to confirm it.

All three new rows go through the same body. That body prepends "Error processing the file." and calls AssertRefused. So each row also checks exit code 1 and that no image is written, not just the text. The comment above the body lists the cases by their content, so I extend it to name the new ones. Otherwise it would describe only part of the data.

The fourth gap is selection. ProgramsTheSelectedDeviceOnly tries /s 1 and /sp with BB01's path. A selection that always took the last instance, or always took the first path-matched device, would pass one of those rows. I add /s 0, expecting BB01 programmed and BB02 untouched. I also add /sp with "HID\\VID_0451&PID_926B&MI_00\\8&BB02&0&0000", expecting the opposite. That path follows the same pattern as the BB01 path and the BB09 path in the not-found test, with only the serial changed. The comment that explains the rows is updated so that it still holds for all four.

I considered rewriting ProgramsWithIntelHex on top of the new helper, but I keep it as it is. Its handwritten records of lengths 4, 2 and 1 cover uneven record sizes, which the helper never produces. I also considered a hex file large enough to hit the size limit. Nothing in the present tests says whether the hex path enforces the same limit or what it would print, so I leave that alone rather than guess at a message.

The header comment of the file summarises what is covered. I mention there that a hex file and a bin file with the same bytes must give the same image, and that the largest accepted bin is tested. The statement about refusals stays as it is, because every new refusal row goes through AssertRefused.

Everything new uses only what the file already calls: Burner and its Firmware, WriteFile, Run, Image, ExitCode and Programmed members, DownloadImage with Bytes and Firmware, File, Path, Enumerable through System.Linq, and the existing Sum and Record. No import is needed. No existing assertion is relaxed, and the existing InlineData rows keep their values and order.

@@ -1,8 +1,10 @@
 /*
  * Tests programming of boot loaders from .bin and Intel HEX files, along with the checks on the
  * image layout. They also cover selection by instance or path, loop mode, and refusal of bad files
- * or selections. Hex files are assembled with Record, which computes each line's checksum. A
- * refusal must give exit code 1, the expected message and no image at all.
+ * or selections. Hex files are assembled with Record, which computes each line's checksum, or with
+ * HexFile for a whole firmware; a hex file and a .bin file with the same bytes must give the same
+ * image, and a .bin of 65535 bytes, the largest allowed, must be accepted. A refusal must give
+ * exit code 1, the expected message and no image at all.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,15 @@
             // 00 C0 = 0xC7 and appends 0x100 - 0xC7 = 0x39, giving ":01000600C039".
             byte[] Bytes = new byte[] { (byte)Data.Length, (byte)(Address >> 8), (byte)Address, (byte)Type }.Concat(Data).ToArray();
             return ":" + BitConverter.ToString(Bytes).Replace("-", "") + ((byte)-Sum(Bytes)).ToString("X2");
+        }
+
+        /// <summary>An Intel HEX file holding Data from address 0, in records of up to 16 bytes.</summary>
+        private static string HexFile(byte[] Data)
+        {
+            // Record(0, 4, 0, 0) is ":020000040000FA" and Record(0, 1) is ":00000001FF", the same
+            // first and last lines as the handwritten files below.
+            string[] Records = Enumerable.Range(0, (Data.Length + 15) / 16).Select(i => Record(i * 16, 0, Data.Skip(i * 16).Take(16).ToArray())).ToArray();
+            return string.Join("\n", new[] { Record(0, 4, 0, 0) }.Concat(Records).Concat(new[] { Record(0, 1) }));
         }
 
         [Fact]
@@ -79,6 +90,25 @@
         }
 
         [Fact]
+        public void AcceptsTheLargestBinFile()
+        {
+            using (Burner Run = new Burner("BB01 0451 926B 1 1"))
+            {
+                // 65535 bytes is the largest size "under 65536 bytes", one short of big.bin. The
+                // bytes vary so that a shift or truncation inside the firmware shows.
+                byte[] Firmware = Enumerable.Range(0, 65535).Select(i => (byte)(i * 7)).ToArray();
+                File.WriteAllBytes(Path.Combine(Run.Dir, "max.bin"), Firmware);
+                Run.Run("/f", Path.Combine(Run.Dir, "max.bin"));
+
+                Assert.Equal(0, Run.ExitCode);
+                DownloadImage Image = new DownloadImage(Run.Image("BB01"));
+                Assert.Equal(Firmware, Image.Firmware);
+                Assert.Equal(Sum(Firmware), Image.Bytes.Last());
+                Assert.Equal(553 + 65535 + 1, Image.Bytes.Length);
+            }
+        }
+
+        [Fact]
         public void ProgramsWithIntelHex()
         {
             using (Burner Run = new Burner("BB01 0451 926B 1 1"))
@@ -90,6 +120,30 @@
 
                 Assert.Equal(0, Run.ExitCode);
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 0xA0, 0xB0, 0xC0 }, new DownloadImage(Run.Image("BB01")).Firmware);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(300)]
+        public void HexAndBinGiveTheSameImage(int Size)
+        {
+            // 1 byte is a single short record, 16 fills exactly one record, and 300 spans 19
+            // records ending on a partial one. Two harnesses with the same device keep the
+            // descriptor block identical, so only the input format differs.
+            using (Burner Bin = new Burner("BB01 0451 926B 1 1"))
+            using (Burner Hex = new Burner("BB01 0451 926B 1 1"))
+            {
+                byte[] Firmware = File.ReadAllBytes(Bin.Firmware(Size));
+                Bin.Run("/f", Path.Combine(Bin.Dir, "fw.bin"));
+                Hex.Run("/f", Hex.WriteFile("fw.hex", HexFile(Firmware)));
+
+                Assert.Equal(0, Bin.ExitCode);
+                Assert.Equal(0, Hex.ExitCode);
+                byte[] FromBin = new DownloadImage(Bin.Image("BB01")).Bytes;
+                Assert.Equal(FromBin, new DownloadImage(Hex.Image("BB01")).Bytes);
+                Assert.Equal(553 + Size + 1, FromBin.Length);
             }
         }
 
@@ -128,13 +182,18 @@
         [InlineData(":020000040000FA", ":0400000201020304EE", "Invalid File. Unsupported record type. (Line 2).")]
         [InlineData(":020000040001F9", ":0400000001020304F2", "The selected .hex file is not valid.")]
         [InlineData(":020000040000FA", ":0400000001020304F2", "Invalid File. End of file was reached without a proper identifier.", ":0400040005060708DE")]
+        [InlineData(":020000040000F9", ":0400000001020304F2", "Invalid File. Checksum @ line 1 does not match.")]
+        [InlineData(":020000040000FA", ":0400000001020304F2", "Invalid File. Checksum @ line 3 does not match.", ":00000001FE")]
+        [InlineData(":020000040000FA", ":0400000001020304F2", "Invalid File. Memory addresses are not continuous. (Line 3).", ":0400080005060708DA")]
         public void RefusesBadHexFile(string FirstLine, string DataLine, string Message, string LastLine = ":00000001FF")
         {
             using (Burner Run = new Burner("BB01 0451 926B 1 1"))
             {
                 // Bytes 04 00 00 00 01 02 03 04 sum to 0x0E, so F2 is the right checksum and F1 is
                 // wrong; other cases put 5 bytes under count 4, start data at 4, use type 02, set
-                // extended address 0001, or end without ":00000001FF".
+                // extended address 0001, or end without ":00000001FF". The last three give line 1
+                // the checksum F9 instead of FA, give the end record FE instead of FF, or follow
+                // the data at 0 with a record at 8 instead of 4, its DA checksum being right.
                 Run.Run("/f", Run.WriteFile("fw.hex", string.Join("\n", FirstLine, DataLine, LastLine)));
                 // The prefix and the message are joined with no space between them.
                 Run.AssertRefused("Error processing the file." + Message);
@@ -144,11 +203,14 @@
         [Theory]
         [InlineData("/s", "1", "BB02", "BB01")]
         [InlineData("/sp", "HID\\VID_0451&PID_926B&MI_00\\8&BB01&0&0000", "BB01", "BB02")]
+        [InlineData("/s", "0", "BB01", "BB02")]
+        [InlineData("/sp", "HID\\VID_0451&PID_926B&MI_00\\8&BB02&0&0000", "BB02", "BB01")]
         public void ProgramsTheSelectedDeviceOnly(string Switch, string Value, string Selected, string Other)
         {
             using (Burner Run = new Burner("BB01 0451 926B 1 1", "BB02 0451 926B 1 1"))
             {
-                // /s counts instances from 0, so "1" picks BB02, while /sp names BB01 by its path.
+                // /s counts instances from 0, so "0" picks BB01 and "1" picks BB02, while /sp
+                // names either device by its path.
                 Run.Run(Switch, Value, "/f", Run.Firmware(16));
 
                 Assert.Equal(0, Run.ExitCode);
